The settings class says which image types are accepted and how many waybills, packages, appeal pictures and insured waybills are allowed, but it only hands out the raw string and numbers. Each screen has to work out for itself whether a file or a count is acceptable, and small differences in letter case or at the boundary give different answers. The class should answer these questions itself: the accepted extensions, whether a file name is an accepted image, a filter text for a file picker, and whether a count is within each of the four limits, the limit itself included. Existing settings must read and write as before.

The members I am looking at are bare pairs of a getter and a setter. ImageType returns the string it was last given, and LimitWaybillNum, LimitPackageNum, LimitAppealNum and LimitInsureNum each return an int. The rule behind each value, meaning how the string is read and whether the limit itself is allowed, is not expressed anywhere in those accessors. Whoever reads the value has to supply it.

That is the real gap. A screen that accepts pictures probably splits or searches the type string on its own, and a screen that counts waybills probably writes its own comparison. I still have to check how the callers do it today, but nothing here stops two of them from disagreeing. With a limit of 1, a strict less-than comparison leaves room for no waybill at all, while a less-or-equal one allows exactly one.

The type string is the easier one to get wrong. Take ImageType holding "jpg|gif|bmp|png" and a file called "Receipt.PNG". Today the property gives back that text and nothing more. A plain substring search for "PNG" misses because of the case, while a search for "p" hits, so a file named "scan.p" would pass. Neither result is what the setting means.

The second trap is the separator. File dialogs in the Windows client libraries also use '|' in their filter text, but there it separates a description from its pattern. Passing "jpg|gif|bmp|png" straight to such a dialog gives two entries, one labelled "jpg" that matches the pattern "gif" and one labelled "bmp" that matches "png". The text has the right look and the wrong meaning, so a proper filter is worth producing in the same place as the check.

I therefore put the interpretation next to the settings. GetImageExtensions turns the string into an array of extensions, and both IsSupportedImage and GetImageFilter are built on it. Since the check and the picker share one reading of the setting, they agree on which extensions count. The limits get one question each, all answered by a single private comparison.

I considered changing ImageType to return a list, or cleaning the value in its setter. Either would change what existing readers receive, and the property is public and static, so any code may depend on the exact string. Leaving the accessors alone and adding members beside them costs a little repetition but cannot disturb anyone who reads or sets the raw value.

The reading itself is forgiving about harmless variations, because the setter accepts any string. Each part is trimmed, loses leading dots and is lower-cased, while empty parts and repeats are dropped. A value such as "jpg| .PNG||jpg" therefore gives "jpg" and "png", in that order. A null or empty setting gives an empty array, which means that no image is accepted.

Lower-casing uses the invariant form. With a culture-sensitive one, "GIF" on a machine with Turkish settings becomes a word with a dotless i and no longer matches "gif". File extensions are not words in the user's language, so the invariant rule is the correct one on both sides of the comparison.

For the file name I rely on Path.GetExtension, which copes with full paths and with dots in folder names. With the same four-type string, "Receipt.PNG" yields ".PNG", which becomes "png" and is found, so the answer is true. "photo.jpeg" yields "jpeg", which is not in the list, so the answer is false. I keep that on purpose: accepting it is a matter of what the setting contains, not of how it is read.

A null name, a name without a dot and a name ending in a dot all give no extension, and the answer is false. Older framework versions throw an ArgumentException from Path.GetExtension when the path holds characters that are not legal in paths. I let that through, since a name from a picker should not contain them and hiding it would disguise a caller's mistake. This is only a check on the name; it says nothing about the content of the file.

GetImageFilter takes the description from the caller, because the wording belongs to the screen. With the description "图片" and the four types, it returns "图片|*.jpg;*.gif;*.bmp;*.png". When no extension is configured it returns an empty string, which a dialog treats as no filter, and IsSupportedImage still refuses whatever is picked. A description containing '|' would break the format, so the comment on the method says not to use one.

For the counts, the limit is inclusive. LimitAppealNum starts at 4, so 4 is accepted and 5 is refused; LimitInsureNum starts at 8 and behaves the same way at 8 and 9. Zero is within any limit that is not negative, since whether at least one item is required is a separate question for the form. A negative count is never valid and is refused. If someone sets a limit below zero, no count passes, which follows from the same comparison without a special case.

The settings are static, changeable at any time and read without locking, as the header comment states. I do not change that. Each answer reads its setting once at the moment of the call, so a later set takes effect on the next question and a set made halfway through cannot mix two type lists in one result. Two separate calls can still see different values, so a filter built earlier may be out of date by the time the file is checked; the check is the one that decides. The header comment gains a few words about this so that it still describes the whole class.

Tests should fix the points where callers could differ: upper-case extensions, a missing extension, a type that is not listed, the messy setting string above, an empty setting, and the exact filter text. For each of the four limits they should try the limit, one above it, zero and minus one, and also confirm that each question follows its own setting and not a neighbour's. Because the state is shared by the whole process, every test that sets a value has to put the earlier one back. Moving existing screens over to these answers is separate work, and until then they keep reading the same raw values.

@@ -5,7 +5,13 @@
  * value that every later reader sees. The reads and writes are plain static accesses with no
  * locking. Values live only in memory and go back to these initializers each time the process
  * starts.
+ * The Get and Is methods interpret the type list and the limits, so that callers need not do it
+ * themselves. Each reads its setting once per call, so a later set shows in the next answer.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
@@ -28,6 +34,59 @@
         }
 
         /// <summary>
+        /// 获取支持的图片扩展名
+        /// Lower case, without dots, in the order of ImageType; empty parts and repeats are left out.
+        /// </summary>
+        public static string[] GetImageExtensions()
+        {
+            List<string> extensions = new List<string>();
+            string imageType = ImageConfiguration._imageType;
+            if (string.IsNullOrEmpty(imageType))
+            {
+                return extensions.ToArray();
+            }
+            foreach (string part in imageType.Split('|'))
+            {
+                string extension = part.Trim().TrimStart('.').ToLowerInvariant();
+                if (extension.Length > 0 && !extensions.Contains(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// 判断文件是否为支持的图片类型
+        /// Looks at the extension of the name only, in any letter case; the content is not read.
+        /// </summary>
+        public static bool IsSupportedImage(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            extension = extension.TrimStart('.').ToLowerInvariant();
+            return Array.IndexOf(GetImageExtensions(), extension) >= 0;
+        }
+
+        /// <summary>
+        /// 获取文件选择框的图片过滤条件
+        /// For example "图片|*.jpg;*.png"; empty when no type is set. The description must not
+        /// contain '|', which separates it from the patterns.
+        /// </summary>
+        public static string GetImageFilter(string description)
+        {
+            string[] extensions = GetImageExtensions();
+            if (extensions.Length == 0)
+            {
+                return string.Empty;
+            }
+            return description + "|*." + string.Join(";*.", extensions);
+        }
+
+        /// <summary>
         /// Starts at 200; the setter takes any int, including zero or a negative number, without a
         /// check.
         /// </summary>
@@ -130,6 +189,14 @@
         }
 
         /// <summary>
+        /// 判断申诉运单量是否在限制之内
+        /// </summary>
+        public static bool IsWaybillNumWithinLimit(int count)
+        {
+            return IsWithinLimit(count, ImageConfiguration._limitWaybillNum);
+        }
+
+        /// <summary>
         /// 申诉限制物品产品包裹数
         /// </summary>
         private static int _limitPackageNum = 6;
@@ -143,6 +210,14 @@
         }
 
         /// <summary>
+        /// 判断申诉物品产品包裹数是否在限制之内
+        /// </summary>
+        public static bool IsPackageNumWithinLimit(int count)
+        {
+            return IsWithinLimit(count, ImageConfiguration._limitPackageNum);
+        }
+
+        /// <summary>
         /// 申诉限制员工图片上传目录
         /// </summary>
         private static int _limitAppealNum = 4;
@@ -156,6 +231,14 @@
             set { ImageConfiguration._limitAppealNum = value; }
         }
 
+        /// <summary>
+        /// 判断申诉员工图片上传目录个数是否在限制之内
+        /// </summary>
+        public static bool IsAppealNumWithinLimit(int count)
+        {
+            return IsWithinLimit(count, ImageConfiguration._limitAppealNum);
+        }
+
 
         ///<summary>
         /// 保价限制运单量
@@ -170,5 +253,21 @@
             get { return ImageConfiguration._limitInsureNum; }
             set { ImageConfiguration._limitInsureNum = value; }
         }
+
+        /// <summary>
+        /// 判断保价运单量是否在限制之内
+        /// </summary>
+        public static bool IsInsureNumWithinLimit(int count)
+        {
+            return IsWithinLimit(count, ImageConfiguration._limitInsureNum);
+        }
+
+        /// <summary>
+        /// The limit itself is still allowed, and so is zero; a negative count never is.
+        /// </summary>
+        private static bool IsWithinLimit(int count, int limit)
+        {
+            return count >= 0 && count <= limit;
+        }
     }
 }
